An activated-assignments blob saved with an empty base, dynamic, static or pushed set, or with a location that has no user assignments, reads back with null in place of that empty list. These should come back as empty lists, so restoring an activation keeps "nothing assigned" intact. Stored bytes must not change.

ActivatedAssignmentsBlob has no constructor, so a list such as BaseLocationUserAssignmentsBlobItems is null until something assigns it. protobuf-net writes no field for an empty list, and when reading it only touches members whose tag is in the data. An empty set therefore goes in as a list and comes out as null. LocationUserAssignmentsBlobItem has the same gap: its LocationId survives, but an empty list of user assignments beside it does not.

The helper that reads these blobs hands each of the seven sets straight to a conversion method. Whether those methods tolerate null still has to be checked, but the loss happens in the contract, so I want to repair it there. By default protobuf-net runs the parameterless constructor before it fills members, and it appends to a list that is already present. Creating the lists in the constructor is therefore enough. A marker field for "empty" would also work, but it would alter the stored format for no gain. Each instance needs its own list, because a shared empty one would collect items from every blob read.

Take a snapshot with one base entry, LocationId 7 with no user assignments, and nothing pushed. Today it reads back with PushedLocationUserAssignmentsBlobItems null and the UserAssignmentBlobItems of location 7 null. With the constructors in place both have Count 0, while the base set still holds its single entry. A zero-length blob goes from seven null lists to seven empty ones.

Old blobs benefit too, since the fix acts on reading and the tags stay put. Code that builds a blob with an object initializer overwrites the defaults, and an explicit null still serializes to nothing, so it now reads back as empty as well. A test should round-trip the snapshot above, check that all seven lists are non-null, check that a filled set returns its items exactly once, and confirm that an empty list and a null one produce the same bytes.

@@ -76,6 +76,21 @@
     [ProtoContract]
     public class ActivatedAssignmentsBlob
     {
+        /// <summary>
+        /// protobuf-net writes nothing for an empty list and appends to an existing one when reading,
+        /// so the lists are created here for an empty set to read back as empty rather than null.
+        /// </summary>
+        public ActivatedAssignmentsBlob()
+        {
+            BaseLocationUserAssignmentsBlobItems = new List<LocationUserAssignmentsBlobItem>();
+            BaseWorkShiftAssignmentBlobItems = new List<WorkShiftAssignmentBlobItem>();
+            DynamicLocationUserAssignmentsBlobItems = new List<LocationUserAssignmentsBlobItem>();
+            DynamicWorkShiftAssignmentBlobItems = new List<WorkShiftAssignmentBlobItem>();
+            StaticLocationUserAssignmentsBlobItems = new List<LocationUserAssignmentsBlobItem>();
+            StaticWorkShiftAssignmentBlobItems = new List<WorkShiftAssignmentBlobItem>();
+            PushedLocationUserAssignmentsBlobItems = new List<LocationUserAssignmentsBlobItem>();
+        }
+
         [ProtoMember(1)]
         public List<LocationUserAssignmentsBlobItem> BaseLocationUserAssignmentsBlobItems { get; set; }
 
@@ -104,6 +119,12 @@
     [ProtoContract]
     public class LocationUserAssignmentsBlobItem
     {
+        // Keeps a location without user assignments readable as an empty list.
+        public LocationUserAssignmentsBlobItem()
+        {
+            UserAssignmentBlobItems = new List<UserAssignmentBlobItem>();
+        }
+
         [ProtoMember(1)]
         public int LocationId { get; set; }
 
